When a command line given to the example host is short of words, the message it prints says nothing useful. "wait" with no number or "click gameManager" with no method reports only an array index error. "set" without a dot in its first word fails with an index error too. The host should say what the command needs, so a mistyped script line is easy to fix.

Execute splits the line on spaces and indexes straight into the parts: p[1] for wait, click, trigger, collide and set, and p[2] for everything except wait. Nothing checks how many words the line has. The catch block keeps the run going, but what it prints is the exception's own text. For "wait" alone, p[1] throws an IndexOutOfRangeException, so the line comes out as cannot do "wait": Index was outside the bounds of the array. That message says nothing about the command. "set" has the same fault in another form. It takes LastIndexOf('.') and slices p[1][..ponto]. For "set score 5" ponto is -1, and building the range from a negative index throws an out-of-range error about a negative number. That error never says a Class.field name was expected.

The fix belongs where the commands are read. I want a small table that maps each command name to the number of words it needs after the name. Execute checks the table before the switch. A missing word then gives a message such as "wait needs 1 argument(s), got 0". An unknown command is not in the table, so it skips the check and still reaches the default branch, which reports "unknown command" as it does today. I prefer the table to a length check inside each case because trigger and collide share a case, and one place keeps the counts easy to read next to the commands they describe. Extra words stay allowed, as they are now, so every line that works today still works.

For set, a separate check is needed. The word can be present but still have no dot. When ponto is negative, it throws "set needs Class.field, not score". Names like ".x" or "gameManager." already reach the existing "no class" and "no field" messages, so I leave them alone. click has two more quiet failures. Find can return an object that probably has no MonoBehaviour, such as a bare prefab or a UI object. Then GetComponent gives null and the next line fails with a null reference message. I make that "no script on" plus the name. GetMethod can also find a public method that takes parameters, and Invoke with null then reports only a parameter count mismatch. A check on GetParameters says which method wanted arguments.

Nothing a caller passes correctly changes. The trigger and collide lines used by the play tests have both words and behave exactly as before. Wait(float) is not touched, and BuildScene is not touched either. The catch still prints the same "cannot do" prefix, so only the text after the colon improves for bad lines.

A test should pin down four cases. "wait" alone prints "wait needs 1 argument(s), got 0". "click gameManager" prints "click needs 2 argument(s), got 1". "set score 5" prints the Class.field message. "frobnicate" still prints "unknown command frobnicate". The run should carry on after each of them.

@@ -16,6 +16,12 @@
     {
         typeof(gameManager), typeof(shopControl), typeof(butXShop), typeof(RESETitems), typeof(butSocialMedias),
         typeof(difficultButtons), typeof(spawnerPipes), typeof(testeInsta), typeof(UnityAds),
+    };
+
+    // How many words each command needs after its name; more are ignored.
+    static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
+    {
+        ["wait"] = 1, ["click"] = 2, ["trigger"] = 2, ["collide"] = 2, ["set"] = 2,
     };
 
     /// <summary>Builds the scene: one object for each script, named after it, its inspector fields filled.</summary>
@@ -84,14 +90,19 @@
         if (p.Length == 0 || p[0].StartsWith("#")) return;
         try
         {
+            if (Arguments.TryGetValue(p[0], out int precisa) && p.Length - 1 < precisa)
+                throw new ArgumentException($"{p[0]} needs {precisa} argument(s), got {p.Length - 1}");
             switch (p[0])
             {
                 case "wait":
                     Wait(float.Parse(p[1], CultureInfo.InvariantCulture));
                     break;
                 case "click":
-                    MonoBehaviour script = Find(p[1]).GetComponent<MonoBehaviour>();
+                    MonoBehaviour script = Find(p[1]).GetComponent<MonoBehaviour>()
+                        ?? throw new ArgumentException("no script on " + p[1]);
                     MethodInfo m = script.GetType().GetMethod(p[2]) ?? throw new ArgumentException("no method " + p[2]);
+                    if (m.GetParameters().Length > 0)
+                        throw new ArgumentException($"method {p[2]} takes arguments");
                     m.Invoke(script, null);
                     break;
                 case "trigger":
@@ -104,6 +115,8 @@
                     break;
                 case "set":
                     int ponto = p[1].LastIndexOf('.');
+                    if (ponto < 0)
+                        throw new ArgumentException("set needs Class.field, not " + p[1]);
                     Type tipo = new[] { typeof(gameManager).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes())
                         .FirstOrDefault(t => t.Name == p[1][..ponto]) ?? throw new ArgumentException("no class " + p[1][..ponto]);
                     FieldInfo f = tipo.GetField(p[1][(ponto + 1)..]) ?? throw new ArgumentException("no field " + p[1]);
